The memory profiler's hotspot list averages allocation lifetimes, but an allocation with no recorded free contributes a negative number, so leaky source lines show misleadingly short or negative lifetimes. Such allocations should count for as long as they could have stayed live, on CPU and GPU alike.

Each replay in Profiler_Update stores the negated allocation time as the lifetime and relies on a later free to add its own time. If no free arrives, the negated start time is left in the map and goes into the hotspot averages. The same happens when a second allocation lands on an address that is still mapped: the mapping is overwritten, so a later free reaches only the newer allocation and the older one stays negative.

Take an allocation at 100 with no free, in a profile whose last event is at 1000. Today its lifetime is -100; I want 900. If one source line makes an allocation that lives 250 and another at 400 that is never freed, the mean is -75 now and becomes 425. For two allocations at one address, at 100 and 300, with a free at 350, the first is -100 today and becomes 200, while the second stays 50.

Dropping unfreed allocations from the average would hide exactly the long-lived memory this view should expose, and clamping to zero would still understate it. A scan for negative values afterwards would miss an allocation at time 0, whose negated start is 0. The address maps already say which allocations are open, so I close a replaced one at the time its address is reused, and after both replays I close whatever remains at the end of the profile. That end is the later of the two timelines' last events, the same value maxTime uses, so I compute it once and share it.

Allocations with a matching free keep their lifetime, and I leave the running byte totals alone, so a replaced allocation still counts there as before. Tests should pin down an unfreed allocation on each timeline, one at time 0, address reuse before a free, and a profile where the other timeline ends later. Any display code that treats a negative lifetime as a leak marker would lose that signal; I see no sign of one, but it should be checked.

@@ -61,11 +61,13 @@
                         cpuMemUsage.Add (new TimelinePoint (evt.timeStamp, cpuMemUsed));
                         // Storing the negated allocation time and later adding the free time
                         // leaves free minus alloc: an allocation at 100 freed at 350 ends as 250.
-                        // An allocation never freed keeps a negative value, which also feeds the
-                        // hotspot averages.
+                        // An allocation never freed gets its end time after both replays.
                         cpuLifetime [cpuEventIndex] = -evt.timeStamp;
                         // A second allocation at the same address before a free replaces this
-                        // mapping, so the earlier allocation keeps its negative value.
+                        // mapping, so the earlier allocation's lifetime ends here.
+                        int replacedIndex;
+                        if (cpuAllocIndex.TryGetValue (evt.address, out replacedIndex))
+                            cpuLifetime [replacedIndex] += evt.timeStamp;
                         cpuAllocIndex [evt.address] = cpuEventIndex;
                     } else if (ExtendedProfiler.IsMemoryFree (evt)) {
                         cpuMemUsed -= evt.memTransferBytes;
@@ -91,6 +93,9 @@
                         maxMem = Math.Max (maxMem, cpuMemUsed);
                         gpuMemUsage.Add (new TimelinePoint (evt.timeStamp, cpuMemUsed));
                         gpuLifetime [gpuEventIndex] = -evt.timeStamp;
+                        int replacedIndex;
+                        if (gpuAllocIndex.TryGetValue (evt.address, out replacedIndex))
+                            gpuLifetime [replacedIndex] += evt.timeStamp;
                         gpuAllocIndex [evt.address] = gpuEventIndex;
                     } else if (ExtendedProfiler.IsMemoryFree (evt)) {
                         cpuMemUsed -= evt.memTransferBytes;
@@ -102,6 +107,14 @@
                     }
                     ++gpuEventIndex;
                 }
+
+                // Allocations still live after the replay have no free time, so they count as
+                // living until the last event of either timeline.
+                var endTime = Math.Max (profiler.GpuTimelineData.LastOrDefault ().timeStamp, profiler.CpuTimelineData.LastOrDefault ().timeStamp);
+                foreach (var liveIndex in cpuAllocIndex.Values)
+                    cpuLifetime [liveIndex] += endTime;
+                foreach (var liveIndex in gpuAllocIndex.Values)
+                    gpuLifetime [liveIndex] += endTime;
 
                 // Allocations whose host event id lies inside TimelineData are joined to that host
                 // event, and GPU and CPU ones are grouped together by module name, line number and
@@ -126,7 +139,7 @@
 
                 maxMemUsage = maxMem;
                 // The time axis ends at whichever timeline's last event is later.
-                maxTime = Math.Max (profiler.GpuTimelineData.LastOrDefault ().timeStamp, profiler.CpuTimelineData.LastOrDefault ().timeStamp);
+                maxTime = endTime;
 
                 // Search for the peak GPU memory usage
                 long gpuMemUsed = 0, maxGpuMem = 0;
